On the notice tab, no banner appears until every missing banner image has been fetched, one after another. A single slow image holds back all the others, even those that already have their picture, and if it never finishes no banner shows at all. Each banner should appear as soon as its own image is ready, and after about five seconds at the latest, with a late picture filled in when it arrives. A banner whose download fails should still appear without a picture, as today. Banners that become ready while someone is reading a notice must not show over the text.

The tail of NoticeInfo does its work in strict sequence. After InitNotice it walks Info._listBanner, skips entries that already have an img, creates a WWW for each remaining one among the first two, and yields on it before moving to the next index. Only when that loop is finished does it call InitBanner. So the notice rows come up first, and the whole banner area waits for the sum of the downloads.

That coupling is the cause of the trouble. A banner with a picture in memory has no reason to wait, yet its row is created by the same InitBanner call that sits behind the loop. The yield on www also has no limit of its own, so if the first request never completes, the coroutine stays there and InitBanner is never reached. One bad image address can hide every banner.

Take three banners without images, where the first needs six seconds and the second needs one. Under the present lines the second request starts only at second six, ends at second seven, and all three rows appear then. The third is never fetched, because the loop breaks at index 2, so it waits seven seconds for nothing and then shows without a picture anyway.

With the new lines InitBanner runs directly after InitNotice. The third row shows at once, still without a picture. The second shows at second one with its image. The first reaches the five second limit, so its row shows empty at second five and the picture goes into it at second six. The final result is the same three rows with the same two images, only earlier and independently.

A failing download behaves in a similar way. Suppose the first banner errors after two seconds and the second already has its img. Today both rows appear at second two, the first without a picture. Afterwards the second is there immediately and the first still appears at second two without a picture. I keep that outcome on purpose, because the row carries the view_banner event and may be worth pressing even when its image is missing.

The smallest alternative would be to call InitBanner first and fill in textures later, with every row visible from the start. That puts blank but pressable areas on the tab for each ordinary, quick download, which looks broken for a moment on every first visit. I prefer to create the row in its place but inactive, and reveal it when its download ends or when the wait runs out.

Another option is to keep the single loop and just put a limit on each request. That would cure the endless wait, but two slow images would still add up, and a banner with a ready picture would still queue behind them. One coroutine per missing image removes the dependency altogether. At most two are started, because the index < 2 condition keeps the existing bound, so the extra load is one more simultaneous request.

The five second wait is a judgement, not a measured figure. It is there to stop a stalled request from hiding its own row for good. I do not abandon the request at that point, because today a slow image does arrive in the end, and dropping it would be a loss. The loop keeps polling isDone, and once the download succeeds the texture is set on the material and on the UITexture whether or not the row is already visible.

Rows arriving at different moments make the detail view matter more. The comment on m_listObj says ViewDetail hides the rows in that list and ViewList shows them again. A row created after ViewDetail has run misses the hiding, and the present InitBanner does nothing about that, so a late banner probably lands on top of the notice being read. With rows now trickling in, I want this handled in the one place where they are revealed.

So ShowBannerRow sets the row active according to showlist and only then adds it to m_listObj. If a notice is open, the row stays hidden but is registered, and the return to the list brings it up with the rest. If the row is still waiting for its image, it is not in m_listObj yet, so the return to the list cannot reveal it too early. That is why the Add call moves out of the middle of InitBanner into this helper.

The stored list needs some care. The old loop reads Info._listBanner[index] again after the yield without checking that the entry is still the same one. A late notice response could probably refill that list in the meantime. The new code writes the image back only when the index is still in range and addrImg still equals the address that was fetched. Otherwise the row gets its picture and the list is left alone. Writing through the index keeps the order, just as the remove and insert pair does.

One assumption remains to be checked: that the index InitBanner counts with refers to the same entry in Info._listBanner. The old code already leans on this, since it stores images by list position and expects InitBanner to find them. If the two ever differed, the address comparison would prevent a picture from being stored under the wrong banner, and the row itself would still show the image of the banner it was built from.

For callers nothing changes in how the popup is used. The home page and the key binding open it by its name, and neither the name nor any public member is touched. Row names, the event key and its index argument stay as they are, and the vertical position still starts at -335 and grows by 220 per index, whatever order the rows become visible in. The summary at the head of the file and the comments on the row list and the material need new wording, because they describe the old order.

A test should pin down the timing and the final state separately. With one stalled address and one banner that has its img, the second row must be active right after InitBanner and the first inactive until five seconds have passed. A download that ends in an error must leave an active row with no texture. With a notice open when a download ends, the row must stay inactive until ViewList runs, and a row still waiting at that moment must stay hidden through it.

@@ -3,8 +3,9 @@
  * group; ChangeTab stores the tab in Info and shows only that tab's group. Awake wires up the UI,
  * registers the page in Info.puOption and loads stored option states into the toggles. OnOpen
  * picks the starting tab, may send a notice request, then starts NoticeInfo. NoticeInfo waits up
- * to 8 seconds, builds the notice rows, downloads up to two missing banner images and builds the
- * banners. CheckOption writes a toggle back into Any.options and applies its side effect.
+ * to 8 seconds, then builds the notice and banner rows. Up to two missing banner images are
+ * downloaded side by side, and each of those rows shows up on its own when its image is ready.
+ * CheckOption writes a toggle back into Any.options and applies its side effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,7 +48,8 @@
 	private Transform[] m_transGroup;
 	/// <summary>
 	/// Notice and banner row buttons created by InitNotice and InitBanner; ViewDetail hides them
-	/// and ViewList shows them again.
+	/// and ViewList shows them again. A banner row still waiting for its image is not in here
+	/// yet; ShowBannerRow adds it.
 	/// </summary>
 	private List<UIButtonMessage> m_listObj = new List<UIButtonMessage>();
 
@@ -195,40 +197,55 @@
 		
 		InitNotice();
 		
-		// Only the first two banners are fetched, and only those still without an image; a banner
-		// whose download fails or is unfinished keeps no image.
-		for (int index = 0; index < Info._listBanner.Count; index++)
-		{
-			if (index >= 2) break;
-			
-			if (Info._listBanner[index].img != null)
-			continue;
-			
-			string url = Info._listBanner[index].addrImg;
-			
-			WWW www = new WWW(url);
-			yield return www;
-			
-			if (!string.IsNullOrEmpty(www.error))
-				continue;
-			
-			if (!www.isDone) // WWW 쓰레드 처리가 완료되었냐
-				continue;
-						
-			Info.Banner bnr;
-			bnr = new Info.Banner();
-			bnr = Info._listBanner[index];
-			
-			bnr.img = www.texture;
-			
-			// The updated banner replaces the entry at the same index, so the list order is kept.
-			Info._listBanner.RemoveAt(index);
-			Info._listBanner.Insert(index, bnr);
-		}
-		
-		// Banners are built only after the downloads finish, so InitBanner sees the fetched
-		// images.
+		// Does not wait for any download; InitBanner starts one LoadBannerImage per missing image.
 		InitBanner();
+	}
+	
+	/// <summary>
+	/// Downloads one banner's image and shows its row, which starts hidden. The row appears when
+	/// the download ends, with or without an image, or after ROW_WAIT seconds; an image that
+	/// comes later than that is filled into the visible row.
+	/// </summary>
+	System.Collections.IEnumerator LoadBannerImage(int index, string url, UIButtonMessage msg)
+	{
+		const float ROW_WAIT = 5f;
+		
+		float timeToStart = Time.realtimeSinceStartup;
+		bool shown = false;
+		
+		WWW www = new WWW(url);
+		
+		while (!www.isDone) // WWW 쓰레드 처리가 완료되었냐
+		{
+			if (!shown && !(timeToStart + ROW_WAIT > Time.realtimeSinceStartup))
+			{
+				ShowBannerRow(msg);
+				shown = true;
+			}
+			
+			yield return null;
+		}
+		
+		if (string.IsNullOrEmpty(www.error))
+		{
+			Texture2D img = www.texture;
+			
+			UITexture uiTexture = msg.GetComponent<UITexture>();
+			uiTexture.material.mainTexture = img;
+			uiTexture.mainTexture = img;
+			
+			// The list may have changed during the download, so the image is stored only if the
+			// entry at this index still has the same address.
+			if (index < Info._listBanner.Count && Info._listBanner[index].addrImg == url)
+			{
+				Info.Banner bnr = Info._listBanner[index];
+				bnr.img = img;
+				Info._listBanner[index] = bnr;
+			}
+		}
+		
+		if (!shown)
+			ShowBannerRow(msg);
 	}
 	
 	public override void OnOpen()
@@ -403,7 +420,8 @@
 	void InitBanner()
 	{
 		// Banners have no count limit; each sits 220 units above the previous one, starting at
-		// -335: -335, -115, 105.
+		// -335: -335, -115, 105. The position depends only on the index, not on when the row
+		// becomes visible.
 		float height = -335;
 
 		for (int index = 0; ; index++)
@@ -421,16 +439,32 @@
 
 			UIButtonMessage msg = objNotice.GetComponent<UIButtonMessage>();
 			msg.SetEventKey("view_banner", new string[]{index.ToString()} );
-			
-			m_listObj.Add(msg);
 
 			UITexture uiTexture = objNotice.GetComponent<UITexture>();
-			// Each banner gets its own material holding the downloaded image, which is null if
-			// that download did not succeed.
+			// Each banner gets its own material holding its image, which is null as long as no
+			// download has succeeded.
 			uiTexture.material = new Material(Shader.Find("Unlit/Transparent Colored"));			
 			uiTexture.material.mainTexture = banner.img;
 			uiTexture.mainTexture = banner.img;
-		}
+
+			// Only the first two banners are fetched, and only those still without an image.
+			if (index < 2 && banner.img == null)
+			{
+				objNotice.SetActive(false);
+				StartCoroutine(LoadBannerImage(index, banner.addrImg, msg));
+			}
+			else
+			{
+				ShowBannerRow(msg);
+			}
+		}
+	}
+
+	void ShowBannerRow(UIButtonMessage msg)
+	{
+		// While a notice's detail is open the row stays hidden; ViewList shows it later.
+		msg.gameObject.SetActive(showlist);
+		m_listObj.Add(msg);
 	}
 
 	void InitLoginInfo()
